A catapult shot cannot handle a flight time of zero or less. That happens when the target sits on the shot's spawn point and no minimum air time is set, or when the air-time settings are negative. The launch maths then divides by zero or uses a negative time, which gives a NaN or backwards velocity. Such a shot should land and explode where it is.

SetTarget sets airTime to airTimePerUnit times the distance to the target. It then clamps the value first to minimumAirTime and then to maximumAirTime. Neither clamp stops the result from being zero or negative. A target at the spawn point with minimumAirTime 0 gives exactly 0. A negative maximumAirTime, or a negative per-unit rate combined with a negative minimum, gives a negative time. calcLaunchSpeed then uses that value as t in three places: y / t and 0.5 * g * t for v0y, and xz / t for v0xz. The horizontal direction comes from toTargetXZ.normalized, which is the zero vector when the target is straight above or on the shot.

Take a target on the spawn point with minimumAirTime 0 and airTimePerUnit 0.25. Today targetDist is 0, airTime is 0 and t is 0. Then v0y is 0/0 plus 0, which is NaN, and v0xz is 0/0, which is also NaN. The result is a zero vector scaled by NaN with a NaN y, and FixedUpdate passes it to AddForce. The rigidbody probably ends up with an invalid velocity and position before Update explodes the shot. The impact would then spawn at a bad point, and the Distance checks in Explode would compare NaN. Now take a negative time of -1 with y 0. Today v0y is about -4.9, so the shot is thrown downward and backwards rather than landing anywhere sensible.

I want a flight time of zero or less to mean one thing: the shot has no arc to fly and lands where it is. I considered making SetTarget raise the time to some small positive floor, such as a single physics step. That would invent a flight the designer never set, and the physics step length has nothing to do with the air-time settings. Treating it as an immediate landing fits the existing flow better. Update already explodes as soon as airTime is at or below 0.0f, even before fireOnce is cleared, so the shot goes off on its first frame.

There are two places to change. SetTarget should floor a negative result at zero after the existing clamps. That makes every bad setting end in the same "land now" case instead of a backwards throw. calcLaunchSpeed should return Vector3.zero when t is zero or less, so FixedUpdate never applies a NaN or infinite velocity. The second guard also covers a shot whose SetTarget never ran, where airTime keeps its default of 0. With the new lines, the spawn-point example gives airTime 0 and a zero launch velocity, and the shot explodes in place on its first Update. The -1 example becomes 0 and behaves the same way. Positive times are untouched. With the test settings (minimumAirTime 0.5, maximumAirTime 3, airTimePerUnit 0.25), a 4-unit target still gives 1 second and the same arc as today.

A test should spawn a shot with minimumAirTime 0 and SetTarget at its own position. It should assert that the shot's velocity and position stay finite and that it is destroyed after exploding at its spawn point. A second case with a negative maximumAirTime should show the same result. The existing raised-flight case should still pass unchanged.

@@ -105,6 +105,13 @@
 		if(airTime > maximumAirTime) {
 			airTime = maximumAirTime;
 		}
+
+		// A target on top of the shot with no minimum, or negative air-time settings, leave no
+		// flight time at all. A negative time would throw the shot backwards, so floor it at zero:
+		// the shot then lands where it is and Update explodes it on its first frame.
+		if(airTime < 0.0f) {
+			airTime = 0.0f;
+		}
 	}
 
 	Vector3 calcLaunchSpeed() {
@@ -117,6 +124,12 @@
 		float xz = toTargetXZ.magnitude;
 
 		float t = airTime;
+		// With no flight time there is no arc to fly. Give no launch velocity rather than one
+		// divided by zero, which would be NaN or infinite.
+		if(t <= 0.0f) {
+			return Vector3.zero;
+		}
+
 		// Solves y = v0y*t - g*t*t/2 so the shot reaches the target height after exactly t
 		// seconds, while horizontal speed stays at distance over time. For example, y 0, t 2 and g
 		// 9.81 give v0y 9.81.
